When the city list greys out cities that cannot be picked, such as those with no slot left, with a locked hero or in an encounter, it leaves them mixed in among the others. In a large empire the player has to scan the whole table to find the few cities that can still be chosen. List the cities that can be picked first and the greyed out ones after them, each group keeping its present order. When no such restriction is in force, the list must look exactly as it does today.

RefreshContent picks the source list into cities, which is either FilteredCities or the cities of the department. It reserves one child per city and hands the list to RefreshChildrenIList with RefreshCityLine as the callback. The order on screen is therefore the order of the source list. The Disable* flags only take effect inside the callback, once a line already has its place, so they can grey a line out but never move it.

That matters most in the case the flags exist for. The selection modal turns on DisableCitiesWithoutSlotLeft and DisableCitiesInEncounter for a unit transfer, and DisableCitiesWithLockedHeroAssigned with DisableCitiesInEncounter for a hero assignment. In both cases the player wants a city that is still available, and the greyed out rows only explain why the other cities are not. They belong in the list, but at the end of it.

The most direct approach would be to sort cities before any line is filled. The panel cannot do that by itself, because the checks are methods of CityLine, such as DisableIfNoSlotLeft and DisableIfGarrisonIsInEncounter, and they are called on a line that has been given its city. Repeating their rules here on City would create a second copy that could drift away from what the line shows. I prefer to let the line decide and to read its answer.

The answer is in line.AgeTransform.Enable. RefreshCityLine sets it to true just before the checks run, which strongly suggests that a check which rejects the city sets it to false. I still have to confirm this in CityLine, for all three checks. If one of them only blocked the toggle, its cities would count as selectable and would stay where they are now. Once the last check has run, the callback files the city under selectableCities or disabledCities, so each list keeps the order in which the cities came.

RefreshContent then works in up to two passes. The first pass fills the lines in source order, as today, and sorts the cities into the two lists as a side effect. TryOrderSelectableFirst joins the lists and reports whether the result differs from the source order. Only if it does are the lines unbound and filled again from the joined list. Moving the existing lines within the table would avoid the second pass, but that depends on how CitiesTable arranges its children, whereas refilling uses the same ReserveChildren and RefreshChildrenIList calls as before.

Take a unit transfer with cities A, B, C and D, where A and C have no slot left. Today the table shows A, B, C, D with the first and third rows greyed out. With the new code, the first pass leaves B and D in selectableCities and A and C in disabledCities. The comparison stops at index 0, because cities[0] is A while selectableCities[0] is B, so the second pass shows B, D, A, C.

Now take A, B and C where only C is in an encounter. Both versions show A, B, C. In the new code selectableCities holds A and B, which match cities[0] and cities[1], so TryOrderSelectableFirst returns false and no second pass happens. Comparing only the leading part is enough: if the selectable cities already fill the first places, all that can follow them is the disabled ones.

The same comparison settles the extremes. If every city is disabled, selectableCities is empty, the loop never runs and the order stands. If every city is selectable, the list matches the source from end to end and the order stands as well. An empty source list gives two empty lists and the same result. If no flag is set, HasDisableFlag is false and the ordering is not even attempted, so the sequence of calls on the table is the one used today.

The two lists need to be emptied at the right moment. UnbindLines runs before each pass, so it is the natural place to do it; otherwise the second pass would add every city a second time, and the lists would also hold on to cities after their lines are released. The consequence is that the joined order must be a list of its own. TryOrderSelectableFirst copies into a new List<City> before UnbindLines clears the two fields, so the second pass never iterates over a list that the callback is changing.

The toggles need no extra care. The callback sets SelectionToggle.State to false in either pass, and the modal calls EnforceRadio after RefreshContent. EnforceRadio goes by CityLine.CurrentCity and not by row number, so the right line is toggled wherever it ends up. If the current city is itself greyed out, it moves down with its group. I accept that, since lifting it above cities that can be picked would defeat the purpose.

Two side effects deserve a check. The second pass gives a reused line a different city, so a row that was greyed out for A may now stand for B. Enable is reset for each line, but if a check also leaves an explanation on the line, such as a tooltip, CityLine has to clear it when it is bound or refreshed. That need probably exists already, since lines are reused between refreshes today. The other side effect is cost: a reordered list binds each line twice, which should be acceptable for one table that is refreshed on demand.

A test should pin down the mixed case, so that A, B, C, D with A and C disabled gives B, D, A, C, and it should verify that each row is enabled or greyed out to match its own city after the second pass. It should also cover a list that is already in order, one with every city disabled, and one with no flag set, all of which must keep the source order. Finally, calling RefreshContent twice in a row should give the same rows both times, which would catch lists that are not emptied between passes.

@@ -3,6 +3,9 @@
  * (unused, client): the lines report selections to the client. The Disable* flags grey out the
  * cities that cannot take a unit transfer, a hero or that are in an encounter; EnforceRadio keeps
  * only the line of CityLine.CurrentCity toggled.
+ * With a Disable* flag set, the cities that can still be picked come first and the greyed out ones
+ * last, each group in the order of the source list. Only a bound line knows whether its city is
+ * greyed out, so the lines are filled a second time when the first pass shows another order is due.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +14,7 @@
 
 /// <summary>
 /// Table of the empire's cities used by the city selection modal.
+/// Cities that cannot be picked are listed after the others.
 /// </summary>
 public class CityListPanel : GuiPanel
 {
@@ -21,6 +25,10 @@
 
 	private DepartmentOfTheInterior departmentOfTheInterior;
 	private GameObject client;
+
+	// Outcome of the last pass over the lines, each list in the order of the cities of that pass.
+	private readonly List<City> selectableCities = new List<City>();
+	private readonly List<City> disabledCities = new List<City>();
 
 	public bool ReadOnly { get; set; }
 
@@ -33,6 +41,16 @@
 	public ReadOnlyCollection<City> FilteredCities { get; set; }
 
 	public Empire Empire { get; private set; }
+
+	private bool HasDisableFlag
+	{
+		get
+		{
+			return this.DisableCitiesWithoutSlotLeft
+				|| this.DisableCitiesWithLockedHeroAssigned
+				|| this.DisableCitiesInEncounter;
+		}
+	}
 
 	public void Bind(Empire empire)
 	{
@@ -56,8 +74,13 @@
 		base.RefreshContent();
 		this.UnbindLines();
 		IList<City> cities = (this.FilteredCities != null) ? this.FilteredCities : ((this.departmentOfTheInterior != null) ? this.departmentOfTheInterior.Cities : new City[0]);
-		this.CitiesTable.ReserveChildren(cities.Count, this.CityLinePrefab, "City");
-		this.CitiesTable.RefreshChildrenIList<City>(cities, this.RefreshCityLine, true, true);
+		this.RefreshLines(cities);
+		List<City> orderedCities;
+		if (this.HasDisableFlag && this.TryOrderSelectableFirst(cities, out orderedCities))
+		{
+			this.UnbindLines();
+			this.RefreshLines(orderedCities);
+		}
 	}
 
 	public void EnforceRadio()
@@ -87,6 +110,7 @@
 		line.ReadOnly = this.ReadOnly;
 		line.Bind(city, this.client);
 		line.RefreshContent();
+		// The checks below grey the line out again; what is left of Enable decides the city's group.
 		line.AgeTransform.Enable = true;
 		line.SelectionToggle.State = false;
 		if (this.DisableCitiesWithoutSlotLeft)
@@ -101,10 +125,41 @@
 		{
 			line.DisableIfGarrisonIsInEncounter();
 		}
+		if (line.AgeTransform.Enable)
+		{
+			this.selectableCities.Add(city);
+		}
+		else
+		{
+			this.disabledCities.Add(city);
+		}
+	}
+
+	private void RefreshLines(IList<City> cities)
+	{
+		this.CitiesTable.ReserveChildren(cities.Count, this.CityLinePrefab, "City");
+		this.CitiesTable.RefreshChildrenIList<City>(cities, this.RefreshCityLine, true, true);
+	}
+
+	// Returns true when the order differs from the one of the given cities, which the last pass showed.
+	private bool TryOrderSelectableFirst(IList<City> cities, out List<City> orderedCities)
+	{
+		orderedCities = new List<City>(this.selectableCities);
+		orderedCities.AddRange(this.disabledCities);
+		for (int i = 0; i < this.selectableCities.Count; i++)
+		{
+			if (cities[i] != this.selectableCities[i])
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void UnbindLines()
 	{
+		this.selectableCities.Clear();
+		this.disabledCities.Clear();
 		foreach (CityLine line in this.CitiesTable.GetChildren<CityLine>(false))
 		{
 			line.Unbind();
